Several screen parts in the `Ui` helpers rebuild the same small pieces by hand. `Kart` and `Istatistik` each style their own card border, and `Bos` and `Istatistik` each make their own tinted icon box. Many methods add grid columns one by one and then set the row and column for every child. Because of this, a change to the card look or the icon box has to be made in several places, and the copies can slowly drift apart. Each repeated piece should be defined once and shared. Every screen part must keep exactly the look and layout it has today.

The helper class builds a handful of screen parts, and several of them assemble the same small building blocks inline. The card frame is one. It is a Border with `CornerRadius` 8, `BorderThickness` 1, `SnapsToDevicePixels`, a `CardBrush` background and a `LineBrush` border. `Kart` writes it as a one-line initializer plus two resource references. `Istatistik` writes it again as a multi-line initializer that also carries its own padding, plus the same two resource references. Nothing ties the two together. If the card radius or brushes ever change, one copy will probably be forgotten, and the statistic tiles would no longer match the cards they sit beside.

The second repeated piece is the tinted icon box. `Bos` and `Istatistik` follow the same steps in the same order. They call `Simgeler.Olustur`, give up quietly if it returns null, center the icon horizontally, bind its foreground to a key, wrap it in a square Border of a given side and corner radius, and bind that Border's background to another key. The only differences are the numbers and keys (26/56/28 with `MutedBrush` on `HeaderBrush`, against 20/38/8 with the colour pair's dark key on its light key) and the outer placement (centered with a bottom margin, against top-aligned with a right margin).

The third is grid plumbing. `SimgeliYazi` and `Istatistik` both create a Grid and add an Auto column and then a star column. The header grid in `Kart` adds a star column and then an Auto column. `CubukGrafik` adds three columns, and `OranCubugu` adds two proportional star columns. After that, `CubukGrafik` repeats `Grid.SetRow`, plus `Grid.SetColumn` for all but the first cell, followed by `izgara.Children.Add` three times per row. The other grids do the same with only `SetColumn`. This is where most of the line noise in the chart loop comes from, and it hides the parts of each cell that actually differ, such as margin, alignment and tooltip.

I want to pull these into small internal helpers on `UiParca`, which already exists for shared parts. `KartCercevesi` returns the styled card border with no child. `SimgeKutusu` returns the tinted icon box, or null when the icon name is unknown. `SutunluIzgara` takes a list of `GridLength` values and returns a Grid with those columns in order. `Hucreye` places an element at a row and column and adds it. I also want a `Kalan` property for the "one star" length, since `new GridLength(1, GridUnitType.Star)` is spelled out at every grid that has a filling column. The public surface of `Ui` does not change. Every public signature, default and return type stays as it is, so callers compile and get the same elements.

The helpers deliberately leave outer placement to the caller. `SimgeKutusu` sets only what both callers share: size, radius, child, background and icon foreground. `Bos` then sets its own centered alignment and bottom margin of 12, and `Istatistik` sets top alignment and a margin of 0, 2, 12, 0. I could pass margin and alignment as parameters too. That would turn the call into a long row of positional numbers that is harder to read than two property assignments. The same goes for the card frame. `Istatistik` assigns its child and padding afterwards, and `Kart` keeps building its body and header as before.

For the column helper I avoid the name `Izgara`, even though it would read naturally. `Ui.Izgara` is already a public method that builds the equal-width panel. An internal `UiParca.Izgara` with a different meaning would make calls inside `Ui` confusing. `SutunluIzgara` says what it does and clashes with nothing.

Next I check that the visual tree stays the same in each place. In `Kart`, the header grid used to get its margin in the initializer. It now gets the same margin right after the helper returns, and the columns are still star then Auto. The text stack is still added first, and the tools wrapper second in column 1. The tools wrapper keeps the same child, margin of 12 on the left and vertical centering. It just moves into the call instead of a local variable. The body and the DockPanel arrangement are untouched.

In `Istatistik` the grid still has Auto then star columns. The icon box is added only when the icon exists, then the text stack goes in column 1, then the card frame wraps the grid with padding 14, 12, 14, 12. The hover handlers after that still swap the border brush between `AccentBrush` and `LineBrush` on the same `kart`. Because `kart` is still a Border, `SetResourceReference(Border.BorderBrushProperty, ...)` in those handlers works as before.

`Hucreye` always sets both the row and the column, including row 0 and column 0 where the old code set neither. These are attached properties whose default is 0, so an explicit local 0 lays out the same way. The elements passed in are fresh and have not been placed anywhere else, so nothing is overwritten. In `SimgeliYazi`, the text block comes from the caller. `Ipucu` and `Uyari` both pass a new block from `Yazi`, so setting its row to 0 is harmless there too.

Take a concrete case: `Bos("Kayıt yok.", null)`. `Simgeler.Olustur(null, 26)` presumably returns null for a missing name, since the old code already relied on that with its null check. Then `SimgeKutusu` returns null and no circle is added, exactly as before. The stack holds only the centered text, limited to a width of 480. With a known icon name, both versions produce a 56 by 56 Border with corner radius 28 on `HeaderBrush`, centered, with a bottom margin of 12. It holds the 26 px icon, centered, in `MutedBrush`.

A second case is `IlerlemeCubugu(0.75)`. `OranCubugu` clamps the ratio to 0.75 and, under both versions, builds a grid whose columns are 0.75 star and 0.25 star. The fill Border sits in column 0 because it never gets a column. Its radius is half of the 8 px height. In `CubukGrafik` with entries ("A", 4) and ("B", 2), the largest value is 4. Row 0 gets a bar at ratio 1 and row 1 a bar at ratio 0.5. The name, bar and value go into columns 0, 1 and 2 of their row. The first column width is the maximum of 40 and `boyut`, which is 160 by default, and the value cell keeps its margins of 10, 5, 0, 5 and right alignment. All of that is the same as today.

One edge case deserves care. `CubukGrafik` used to keep the bar in a local variable before placing it. It now passes the `OranCubugu` result straight to `Hucreye`, which takes a `UIElement`; `FrameworkElement` converts to that implicitly. The empty-list path still returns `Bos("Gösterilecek veri yok.")` before any grid is built. `Segment`, `Uyari`, `Rozet` and the field factories do not share these pieces, so I leave them alone rather than stretch a helper to fit them.

A test should compare the element trees before and after for a few representative calls, since the point is that nothing visible changes. For `Istatistik` with and without a known icon, it should check that the outer Border has radius 8, thickness 1, padding 14, 12, 14, 12 and the card resource keys. The inner grid should have Auto and star columns, and the icon box, when present, should be 38 wide with radius 8 and top alignment. For `Kart` with a title and tools, the header grid should have a star then an Auto column, the tools wrapper should be in column 1, and the margin should be 16, 14, 16, 8 when there is no `dolgu` and the content is not a table. For `CubukGrafik`, a three-entry call should produce nine children whose row and column values run row by row across 0, 1 and 2.

@@ -164,9 +164,7 @@
     /// </summary>
     public static Border Kart(UIElement icerik, string? baslik = null, UIElement? araclar = null, string? aciklama = null, Thickness? dolgu = null)
     {
-        var kart = new Border { CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1), SnapsToDevicePixels = true };
-        kart.SetResourceReference(Border.BackgroundProperty, "CardBrush");
-        kart.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
+        var kart = UiParca.KartCercevesi();
 
         bool basli = !string.IsNullOrEmpty(baslik) || araclar != null || !string.IsNullOrEmpty(aciklama);
         bool tablo = icerik is TabloGorunumu;
@@ -180,19 +178,14 @@
             return kart;
         }
 
-        var ust = new Grid { Margin = new Thickness(16, 14, 16, dolgu != null || tablo ? 10 : 8) };
-        ust.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        ust.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var ust = UiParca.SutunluIzgara(UiParca.Kalan, GridLength.Auto);
+        ust.Margin = new Thickness(16, 14, 16, dolgu != null || tablo ? 10 : 8);
         var yazilar = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         if (!string.IsNullOrEmpty(baslik)) yazilar.Children.Add(Yazi(baslik, boyut: 14.5, kalin: true));
         if (!string.IsNullOrEmpty(aciklama)) yazilar.Children.Add(Yazi(aciklama, soluk: true, boyut: 12));
-        ust.Children.Add(yazilar);
+        UiParca.Hucreye(ust, yazilar, 0, 0);
         if (araclar != null)
-        {
-            var arac = new Border { Child = araclar, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(arac, 1);
-            ust.Children.Add(arac);
-        }
+            UiParca.Hucreye(ust, new Border { Child = araclar, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center }, 0, 1);
 
         var dizi = new DockPanel { LastChildFill = true };
         DockPanel.SetDock(ust, Dock.Top);
@@ -231,21 +224,11 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(16, 28, 16, 28),
         };
-        FrameworkElement? simge = Simgeler.Olustur(ikon, 26);
-        if (simge != null)
-        {
-            simge.HorizontalAlignment = HorizontalAlignment.Center;
-            simge.SetResourceReference(TextElement.ForegroundProperty, "MutedBrush");
-            var daire = new Border
-            {
-                Width = 56,
-                Height = 56,
-                CornerRadius = new CornerRadius(28),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 12),
-                Child = simge,
-            };
-            daire.SetResourceReference(Border.BackgroundProperty, "HeaderBrush");
+        Border? daire = UiParca.SimgeKutusu(ikon, 26, 56, 28, "MutedBrush", "HeaderBrush");
+        if (daire != null)
+        {
+            daire.HorizontalAlignment = HorizontalAlignment.Center;
+            daire.Margin = new Thickness(0, 0, 0, 12);
             dizi.Children.Add(daire);
         }
         TextBlock yazi = Yazi(metin, soluk: true, boyut: 13.5);
@@ -264,26 +247,14 @@
     public static Border Istatistik(string etiket, string deger, string ikon, string renk, string? alt = null, Action? onTik = null)
     {
         var (koyu, acik) = Tema.RenkAnahtarlari(renk);
-        var izgara = new Grid();
-        izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-        FrameworkElement? simge = Simgeler.Olustur(ikon, 20);
-        if (simge != null)
-        {
-            simge.HorizontalAlignment = HorizontalAlignment.Center;
-            simge.SetResourceReference(TextElement.ForegroundProperty, koyu);
-            var simgeKutu = new Border
-            {
-                Width = 38,
-                Height = 38,
-                CornerRadius = new CornerRadius(8),
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0, 2, 12, 0),
-                Child = simge,
-            };
-            simgeKutu.SetResourceReference(Border.BackgroundProperty, acik);
-            izgara.Children.Add(simgeKutu);
+        var izgara = UiParca.SutunluIzgara(GridLength.Auto, UiParca.Kalan);
+
+        Border? simgeKutu = UiParca.SimgeKutusu(ikon, 20, 38, 8, koyu, acik);
+        if (simgeKutu != null)
+        {
+            simgeKutu.VerticalAlignment = VerticalAlignment.Top;
+            simgeKutu.Margin = new Thickness(0, 2, 12, 0);
+            UiParca.Hucreye(izgara, simgeKutu, 0, 0);
         }
 
         var yazilar = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
@@ -299,19 +270,11 @@
             HorizontalAlignment = HorizontalAlignment.Left,
         });
         if (!string.IsNullOrEmpty(alt)) yazilar.Children.Add(Yazi(alt, soluk: true, boyut: 11.5));
-        Grid.SetColumn(yazilar, 1);
-        izgara.Children.Add(yazilar);
-
-        var kart = new Border
-        {
-            Child = izgara,
-            CornerRadius = new CornerRadius(8),
-            BorderThickness = new Thickness(1),
-            Padding = new Thickness(14, 12, 14, 12),
-            SnapsToDevicePixels = true,
-        };
-        kart.SetResourceReference(Border.BackgroundProperty, "CardBrush");
-        kart.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
+        UiParca.Hucreye(izgara, yazilar, 0, 1);
+
+        var kart = UiParca.KartCercevesi();
+        kart.Child = izgara;
+        kart.Padding = new Thickness(14, 12, 14, 12);
         if (onTik != null)
         {
             kart.Cursor = Cursors.Hand;
@@ -342,10 +305,7 @@
         double enBuyuk = liste.Max(v => v.Deger);
         if (!(enBuyuk > 0)) enBuyuk = 1;
 
-        var izgara = new Grid();
-        izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(40, boyut)) });
-        izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var izgara = UiParca.SutunluIzgara(new GridLength(Math.Max(40, boyut)), UiParca.Kalan, GridLength.Auto);
         for (int i = 0; i < liste.Count; i++)
         {
             var (ad, deger) = liste[i];
@@ -355,21 +315,15 @@
             adYazi.ToolTip = ad;
             adYazi.Margin = new Thickness(0, 5, 12, 5);
             adYazi.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(adYazi, i);
-            izgara.Children.Add(adYazi);
-
-            FrameworkElement cubuk = UiParca.OranCubugu(deger / enBuyuk, "AccentBrush", 10);
-            Grid.SetRow(cubuk, i);
-            Grid.SetColumn(cubuk, 1);
-            izgara.Children.Add(cubuk);
+            UiParca.Hucreye(izgara, adYazi, i, 0);
+
+            UiParca.Hucreye(izgara, UiParca.OranCubugu(deger / enBuyuk, "AccentBrush", 10), i, 1);
 
             TextBlock degerYazi = Yazi(UiParca.SayiYaz(deger, bicim), soluk: true, boyut: 12.5, kalin: true, sar: false);
             degerYazi.Margin = new Thickness(10, 5, 0, 5);
             degerYazi.VerticalAlignment = VerticalAlignment.Center;
             degerYazi.HorizontalAlignment = HorizontalAlignment.Right;
-            Grid.SetRow(degerYazi, i);
-            Grid.SetColumn(degerYazi, 2);
-            izgara.Children.Add(degerYazi);
+            UiParca.Hucreye(izgara, degerYazi, i, 2);
         }
         return izgara;
     }
@@ -421,22 +375,60 @@
         return yigin;
     }
 
+    /// <summary>Kalan genişliği dolduran sütun (1*).</summary>
+    internal static GridLength Kalan => new(1, GridUnitType.Star);
+
+    /// <summary>Verilen genişliklerde, soldan sağa sütunları olan boş ızgara.</summary>
+    internal static Grid SutunluIzgara(params GridLength[] sutunlar)
+    {
+        var izgara = new Grid();
+        foreach (GridLength g in sutunlar)
+            izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = g });
+        return izgara;
+    }
+
+    /// <summary>Öğeyi ızgaranın verilen satır ve sütununa yerleştirir.</summary>
+    internal static void Hucreye(Grid izgara, UIElement oge, int satir, int sutun)
+    {
+        Grid.SetRow(oge, satir);
+        Grid.SetColumn(oge, sutun);
+        izgara.Children.Add(oge);
+    }
+
+    /// <summary>Kart çerçevesi: yuvarlak köşeli, CardBrush zeminli, LineBrush kenarlı boş kenarlık.</summary>
+    internal static Border KartCercevesi()
+    {
+        var kart = new Border { CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1), SnapsToDevicePixels = true };
+        kart.SetResourceReference(Border.BackgroundProperty, "CardBrush");
+        kart.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
+        return kart;
+    }
+
+    /// <summary>Zeminli kare kutu içinde ortalanmış simge; simge bilinmiyorsa null. Yerleşimi çağıran verir.</summary>
+    internal static Border? SimgeKutusu(string? simgeAdi, double simgeBoyutu, double kenar, double kose, string renkAnahtari, string zeminAnahtari)
+    {
+        FrameworkElement? simge = Simgeler.Olustur(simgeAdi, simgeBoyutu);
+        if (simge == null) return null;
+        simge.HorizontalAlignment = HorizontalAlignment.Center;
+        simge.SetResourceReference(TextElement.ForegroundProperty, renkAnahtari);
+        var kutu = new Border { Width = kenar, Height = kenar, CornerRadius = new CornerRadius(kose), Child = simge };
+        kutu.SetResourceReference(Border.BackgroundProperty, zeminAnahtari);
+        return kutu;
+    }
+
     /// <summary>Solda üste yaslı simge (bilinmiyorsa yok), sağda kalan genişliği dolduran yazı.</summary>
     internal static Grid SimgeliYazi(string simgeAdi, double boyut, double ara, string renkAnahtari, TextBlock yazi)
     {
-        var izgara = new Grid();
-        izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var izgara = SutunluIzgara(GridLength.Auto, Kalan);
         FrameworkElement? simge = Simgeler.Olustur(simgeAdi, boyut);
         if (simge != null)
         {
             simge.Margin = new Thickness(0, 1, ara, 0);
             simge.VerticalAlignment = VerticalAlignment.Top;
             simge.SetResourceReference(TextElement.ForegroundProperty, renkAnahtari);
-            izgara.Children.Add(simge);
-        }
-        Grid.SetColumn(yazi, 1);
-        izgara.Children.Add(yazi);
+            Hucreye(izgara, simge, 0, 0);
+        }
+        Hucreye(izgara, yazi, 0, 1);
         return izgara;
     }
 
@@ -458,9 +450,7 @@
     {
         double o = double.IsNaN(oran) ? 0 : Math.Clamp(oran, 0, 1);
         double h = yukseklik > 0 && !double.IsInfinity(yukseklik) ? yukseklik : 8;
-        var izgara = new Grid();
-        izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(o, GridUnitType.Star) });
-        izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - o, GridUnitType.Star) });
+        var izgara = SutunluIzgara(new GridLength(o, GridUnitType.Star), new GridLength(1 - o, GridUnitType.Star));
         var dolgu = new Border { CornerRadius = new CornerRadius(h / 2) };
         dolgu.SetResourceReference(Border.BackgroundProperty, dolguAnahtari);
         izgara.Children.Add(dolgu);
